The water bolt's flight and ice trail are tied to the number of updates rather than to elapsed time. The same Velocity makes the bolt cross the screen at different speeds on fast and slow machines, or with fixed timestep turned off. The trail is emitted only on updates whose millisecond count happens to be divisible by five, so it clumps and gaps unpredictably. The bolt should cover the same distance per second at any frame rate, with today's speed at 60 updates per second. Its trail should be evenly spaced in time, and a single long stall should not fling it across the arena.

Right now Update rebuilds a rotation matrix every frame, turns the upward unit vector (0,-1) into a direction, multiplies that per component by Velocity and adds the result straight onto Position. Nothing in that path looks at gameTime, and the existing comment says so outright: a Velocity of (5,5) at π/2 moves the bolt 5 pixels right per update "whatever the frame time". The only place elapsed time appears is the lifeTime countdown, so the bolt's lifespan is measured in milliseconds while its speed is measured in updates. Those two disagree as soon as the update rate is not the one the speeds were tuned for.

The trail has the same problem in another form. A particle is added only when gameTime.TotalGameTime.Milliseconds % 5 == 0. One in five integers passes that test, so on average it fires on about one update in five. Whether it fires on a given update depends on where the total game time happens to land. With a fixed 16.67 ms step the millisecond values walk through a repeating but uneven pattern. With a variable step the result is effectively random. Either way the gaps between particles are uneven, and they have nothing to do with how far the bolt has flown.

For movement, I want to keep today's tuning. Every caller passes a Velocity that was chosen against the current per-update behaviour, probably at the default 60 updates per second. So I treat Velocity as "pixels per 1/60 second" and scale each step by the elapsed milliseconds divided by a reference frame of 1000/60 ms. At exactly that frame length the scale is 1 and nothing moves differently, so WaterBolt's constructions keep producing the same bolt they do today under the default timestep. I considered reinterpreting Velocity as pixels per second. That would force every caller to multiply its numbers by 60, which is exactly the kind of change callers should not have to make, so I rejected it.

Since rotation is fixed for the lifetime of the projectile, the direction vector can be computed once in the constructor and stored, instead of building a matrix every update. The comment about (0,-1) rotating to (1,0) at π/2 moves with that computation, because it is still true there. The stray `new Vector2(100, 100)` that is immediately overwritten disappears along with the old block.

Scaling by elapsed time brings a new risk. A single long update, such as a window drag, a breakpoint or a load hitch, would produce a huge step. Collision against mages is probably checked between updates using radius, so a big enough step would let the bolt pass straight through a target. I clamp the scale to at most three reference frames. The cost is that under a sustained rate below 20 updates per second the bolt travels slower than its nominal speed. I prefer that to bolts tunnelling through players. Playable frame rates such as 30 updates per second (scale 2) stay unclamped.

An elapsed time of zero now means no movement and, except on the very first update, no trail for that update. Today such an update still moves the bolt a full Velocity step. The new behaviour is the correct one for a paused or zero-length tick, and lifeTime already did not change in that case because it subtracts zero.

For the trail I replace the modulo test with an accumulator. Each update adds the elapsed game time to a timer. Whenever the timer reaches a fixed interval, one ice particle is emitted at the current Position and the interval is subtracted. A loop handles more than one interval, though with the clamp and an 80 ms interval it can emit at most one per update. Feeding the accumulator the clamped time, rather than the raw elapsed time, keeps the trail consistent with the distance actually flown after a stall. I pick 80 ms because it sits close to the average density today's one-in-five test gives at 60 updates per second, so the look of the bolt does not change much. The timer starts at a full interval, so the very first update already leaves a particle instead of the bolt flying bare for its first few frames.

Example one: a bolt with Velocity (5,5) and rotation π/2 under the default fixed step, where ElapsedGameTime is about 16.67 ms. Today each update adds about (5,0) to Position. After the change the scale is 16.67 / 16.67 = 1, the step is direction (1,0) times (5,5) times 1, so still about (5,0). For the trail, the first update takes the timer from 80 to about 96.7, emits, and leaves about 16.7. Four more updates bring it to about 83.3, which emits again. That gives a particle every fifth update, steadily, instead of whenever the millisecond counter is a multiple of five.

Example two: the same bolt at 144 updates per second, about 6.94 ms per update. Today it moves 5 pixels per update, 720 pixels per second, more than half the 1280-pixel screen width each second. After the change the scale is about 0.417, giving roughly 2.08 pixels per update and the same 300 pixels per second it has at 60. At 30 updates per second today's bolt crawls at 150 pixels per second. With the change each step is scaled by 2 to 10 pixels, which again makes 300 per second.

The collision rules, the stun, the sound cue, the off-screen margin and Draw stay as they are. They are not part of this problem, and the isAlive test below the movement is untouched. The lifeTime subtraction keeps using the integer Milliseconds, exactly as before, so lifespans do not shift. The file's header comment gains a sentence saying that speed and trail follow game time, and the movement comment is rewritten, because "whatever the frame time" would become false.

A test should build the projectile with a Velocity of (5,5) at π/2 and call Update with GameTime instances. It should check three things. At a 1/60 s elapsed time, Position advances by about (5,0). At 1/120 s it advances by about half that. At one full second it advances by only three reference steps, (15,0), because of the clamp. Another check should count calls into the particle manager over a run of 60 updates at 1/60 s, expecting twelve or thirteen evenly spaced particles. Such a test probably needs a small texture and a stand-in particle manager wired into Game1 before it can run.

@@ -1,7 +1,9 @@
 /*
  * A projectile that flies in a straight line along its rotation, trailing ice particles, and stuns
  * the first non-owner mage it collides with. It dies on hitting such a mage, when its lifetime
- * runs out, or once it has fully left the 1280x720 screen.
+ * runs out, or once it has fully left the 1280x720 screen. Its speed and trail follow elapsed game
+ * time rather than the number of updates, so it covers the same distance per second at any frame
+ * rate.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,8 +23,22 @@
             }
         }
 
+        // Velocity is given per reference frame of this length; each update's movement is scaled by
+        // how much game time actually elapsed relative to it.
+        const float ReferenceFrameMs = 1000f / 60f;
+        // A single long update (a hitch or a pause) moves the bolt at most this many reference
+        // frames, so it cannot jump clean over a mage.
+        const float MaxFrameScale = 3f;
+        // Game time between two trail particles, roughly the average spacing the old millisecond
+        // test produced at 60 updates per second.
+        const float TrailIntervalMs = 80f;
+
         float rotation;
         Texture2D texture;
+        // Unit vector the bolt travels along, fixed by rotation at construction.
+        Vector2 direction;
+        // Game time accumulated since the last trail particle was emitted.
+        float trailTimer;
 
         bool collided;
         int initDmg;
@@ -47,6 +63,11 @@
             this.Position = Position;
             this.Velocity = Velocity;
             this.rotation = rotation;
+            // Rotates the upward unit vector (0,-1) by rotation. At π/2 this gives (1,0), so the
+            // bolt moves right. The rotation never changes, so this is worked out only once.
+            direction = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(rotation));
+            // Start with a full interval so the first update already leaves a particle.
+            trailTimer = TrailIntervalMs;
             this.texture = texture;
             isAlive = true;
             // Half the texture width serves as the collision radius and as the off-screen margin
@@ -73,22 +94,19 @@
 
         public override void Update(GameTime gameTime, List<Entity> entities)
         {
-            Vector2 vel = new Vector2(100, 100);
-            Vector2 dir = new Vector2(0, -1);
-            Matrix rotMat = Matrix.CreateRotationZ(rotation);
-            // Rotates the upward unit vector (0,-1) by rotation. At π/2 this gives (1,0), so the
-            // bolt moves right.
-            vel = Vector2.Transform(dir, rotMat);
-            // Multiplies per component, so a Velocity of (5,5) at π/2 moves the bolt 5 pixels
-            // right per update, whatever the frame time.
-            vel *= Velocity;
+            // Scales this update's movement by the game time actually elapsed, so a Velocity of
+            // (5,5) at π/2 moves the bolt 5 pixels right per 1/60 second whether the game runs at
+            // 30, 60 or 144 updates per second. Velocity still multiplies per component.
+            float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float frameScale = MathHelper.Min(elapsedMs / ReferenceFrameMs, MaxFrameScale);
+            Vector2 vel = direction * Velocity * frameScale;
 
             Position += vel;
             lifeTime -= gameTime.ElapsedGameTime.Milliseconds;
 
-            // Emits a particle only when the millisecond part of total game time is a multiple of
-            // 5.
-            if (gameTime.TotalGameTime.Milliseconds % 5 == 0) Game1.particleMan.addIceEffect(Position);
+            // The trail runs on the same clamped time as the movement, so it stays evenly spaced
+            // along the path actually flown.
+            emitTrail(frameScale * ReferenceFrameMs);
 
             if (collided || lifeTime < 0 || Position.X + radius < 0 ||
                 Position.X - radius > 1280 || Position.Y + radius < 0 ||
@@ -98,6 +116,18 @@
             }
         }
 
+        // Adds the game time covered by this update to the trail timer and drops one ice particle
+        // at the bolt's current position for every full interval that has built up.
+        void emitTrail(float elapsedMs)
+        {
+            trailTimer += elapsedMs;
+            while (trailTimer >= TrailIntervalMs)
+            {
+                trailTimer -= TrailIntervalMs;
+                Game1.particleMan.addIceEffect(Position);
+            }
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch sb)
         {
             sb.Draw(texture, Position, null, Color.White, rotation, new Vector2(texture.Width / 2, texture.Height / 2), 1f, 0, 1);
